The DIMSTYLE control, VPORT table and APPID table objects each carry their own full copy of the same reading sequence: counts, null handle, reactor handles, dictionary handle, entry handles, tail. The viewport object likewise spells out every coordinate and handle read by hand. In a bit-packed stream, one slip in one copy silently shifts everything after it, and any correction has to be repeated in each copy. Each shared sequence should exist only once. The bits consumed, their order, the values kept and the way these objects are created must stay exactly as they are.

Three of the classes here, T_DWG_Object_DimStyleControl, T_DWG_Object_Table_VPort and T_DWG_Object_Table_APPID, have a ReadObject that is the same method under three sets of names. Each reads the object header, takes numReactors with bit_read_BL and an entry count with bit_read_BS, stores a null handle, passes over numReactors handles, keeps one handle in xDicObjHandle, fills an int array with the entry handles and finishes with readObjectTail. Only the names of the count and the array differ.

That matters more here than in ordinary duplicated code, because the input is a stream of bits with no markers to recover on. If one copy reads one handle too few, nothing fails at that point; the next read simply starts in the wrong place and returns a plausible wrong number. Someone who corrects the sequence in one class has no hint that two others need the same correction.

T_DWG_Object_VPort has the same weakness on a smaller scale. Six planar points are read as X then Y with bit_read_RD, and five spatial ones as X, Y, Z with bit_read_BD. Six handles follow, each as a bit_read_H call and then a copy of _handle.value. That is thirty-nine lines in which the axis order and the choice between RD and BD are restated every time.

For the tables I want an abstract class between T_DWG_Object and the three concrete ones, T_DWG_Object_HandleTable, which owns the count, the array, the null handle and the single ReadObject. Inheritance fits because ReadObject is already an override and the classes already differ by type. The alternative is a helper method taking the count and array by ref, but it would leave three nearly empty overrides and three sets of fields, which is most of the repetition again.

The arrays lose their individual names: DimStyleHandles, VPorts and Applications all become Entries. I accept that because those fields are private and the class name already says what the entries are. I keep the new fields private as well. Exposing the handles to the rest of the reader may be worth doing, but it is a separate decision about what the reader offers, and mixing it in would make this harder to check.

The viewport does not belong under the same parent. Its body is a long record of settings, and its handles are six individually named values, where the tables have a counted list. After numViewResolutions the first handle goes straight into unknown_BA08_H, with no pass over reactor handles such as the tables make. Whether that is right for every drawing is a question about the format, and it still has to be checked separately; here I keep the order precisely as it stands. So the viewport gets three small private methods: one for a planar point, one for a spatial point and one for a handle value.

The handle method needs some care. Today a single _handle variable is passed by ref to every bit_read_H call in a method, so whatever one call leaves in it is there when the next one starts. A helper that created a fresh T_DWG_Handler each time would look tidier, but if bit_read_H leaves part of the structure untouched for some encodings, the result could change. I therefore pass the existing _handle through by ref and only return its value, which keeps that carry-over exactly as it is. The table class also keeps one _handle for its whole ReadObject.

The point helpers take the target by ref too. Returning a newly built point would also work, but it would overwrite the whole structure, whereas the present lines assign only the coordinates. Writing X and Y, or X, Y and Z, through a ref does the same assignments in the same order, and it matches the calling style already used for handles.

Take an APPID table with numReactors 1, two applications, and handle values 0, 10, 0, 18 and 19 in stream order. The present method sets numApplications to 2, NULL_handle to 0, skips the 10, puts 0 in xDicObjHandle and leaves Applications holding 18 and 19. The shared method makes the same five handle reads: numEntries is 2, NULL_handle is 0, the 10 is skipped, xDicObjHandle is 0 and Entries holds 18 and 19. Fed to either of the other two classes, the same bits give the same numbers, today and afterwards.

For the viewport, suppose the stream holds 5.25 and 4.5 for the view centre, followed by 0, 0 and 1 for the direction. Today five separate assignments give GrafViewCenter the values 5.25 and 4.5 and viewDirection the values 0, 0 and 1. With the helpers, one bit_read_RD pair and one bit_read_BD triple are consumed in the same sequence and the same values land in the same members. The unnamed bit_read_B after GrafSnapSpacing, whose result is discarded, stays where it is, because the following isUCSperViewport depends on it.

An empty table is the boundary most worth a thought. With a count of 0 the present loop has __stop equal to -1 and never runs, after SetLength has been called with 0. The shared loop tests _i < numEntries, so it does not run either, and SetLength is still called with 0. The old form fixes its limit before the loop starts, while mine reads the field on each pass; nothing in the loop body changes numEntries, so the two agree for every count. With numReactors 0 the skipping loop is empty in both.

The file reader creates all four kinds with new and a single false argument and stores the result in res. The constructors keep their signature, and the new parent simply forwards _isGraphic to T_DWG_Object. It is abstract because it describes no object by itself; the three concrete classes keep supplying their own GetMetaClass. The nested MetaClass types still derive from T_DWG_Object.MetaClass, since they name that type explicitly. The one thing a caller could observe is an additional step in the inheritance chain, which would matter only to code inspecting the immediate base type, and that is improbable.

I keep the self alias in the shared ReadObject, and the helpers call the bit readers through this, so every primitive is still called on an instance just as it is now. The unchecked blocks and the explicit int casts on handle values also remain, so a handle above the int range wraps to the same negative number as before.

A test should pin the stream position as well as values, since position is what a reading mistake damages. One fixed bit sequence with two reactors and three entries, run through all three table kinds, should leave the stream at the same place, and repeating it with zero reactors and zero entries covers both empty loops. For the viewport, giving every coordinate a distinct value would expose any swapped axis or any RD and BD mix-up. Because the fields are private, such a test would probably have to inspect them by reflection or rely on the position alone.

@@ -5,34 +5,51 @@
 {
     /*#$NDK_BEGIN$#*/
 
-	internal class T_DWG_Object_DimStyleControl : T_DWG_Object {
-		private int numDimStyleHandles ;
-		private int[] DimStyleHandles ;
+	//	Common part of the table objects whose body is a counted list of handles.
+	//	The stream has no markers to recover on, so the order of the reads below
+	//	is the format itself and must be kept for all descendants.
+	internal abstract class T_DWG_Object_HandleTable : T_DWG_Object {
+		private int numEntries ;
+		private int[] Entries ;
 		private int NULL_handle ;
 
 		public override void ReadObject ( ref T_DWG_Bits _data
 		) { unchecked {
-			T_DWG_Object_DimStyleControl self = this;
+			T_DWG_Object_HandleTable self = this;
+			//	one handler serves all reads, its state is carried from call to call
 			T_DWG_Handler _handle = default( T_DWG_Handler ) ; 
 			self.readObjectHeader(ref _data); 
+
+			//	counts
 			numReactors = ( int )self.bit_read_BL( ref _data ); 
-			numDimStyleHandles = ( int )self.bit_read_BS( ref _data ); 
+			numEntries = ( int )self.bit_read_BS( ref _data ); 
+
 			self.bit_read_H(ref _data,ref  _handle); 
 			NULL_handle = ( int )_handle.value; 
+
+			//	reactor handles are passed over, not kept
 			for ( int _r = 0 ; _r < numReactors ; _r++ ) 
 				self.bit_read_H(ref _data,ref  _handle); 
+
 			self.bit_read_H(ref _data,ref  _handle); 
 			xDicObjHandle = _handle.value; 
-			LorlaRel.RTL.__Global.SetLength(ref DimStyleHandles, numDimStyleHandles); {
-			for (
-			int _i = 0 , 
-			 __stop = numDimStyleHandles -1 ; _i <= __stop ; _i++) {
+
+			//	entry handles
+			LorlaRel.RTL.__Global.SetLength(ref Entries, numEntries);
+			for ( int _i = 0 ; _i < numEntries ; _i++ ) {
 				self.bit_read_H(ref _data,ref  _handle); 
-				DimStyleHandles[_i] = ( int )_handle.value; 
-			}
-			} 
+				Entries[_i] = ( int )_handle.value; 
+			}
+
 			self.readObjectTail(ref _data); 
 		} }
+
+		public T_DWG_Object_HandleTable( bool _isGraphic ) : base( _isGraphic ) { unchecked {
+			
+		} }
+	}
+	//	entries: dimension style handles
+	internal class T_DWG_Object_DimStyleControl : T_DWG_Object_HandleTable {
         
         #if !PJ_VCL
 		public override T_DWG_Object.MetaClass GetMetaClass() { return MetaClass.fInstance; }
@@ -71,34 +88,8 @@
 			
 		} }
 	}
-	internal class T_DWG_Object_Table_VPort : T_DWG_Object {
-		private int numVPorts ;
-		private int[] VPorts ;
-		private int NULL_handle ;
-
-		public override void ReadObject ( ref T_DWG_Bits _data
-		) { unchecked {
-			T_DWG_Object_Table_VPort self = this;
-			T_DWG_Handler _handle = default( T_DWG_Handler ) ; 
-			self.readObjectHeader(ref _data); 
-			numReactors = ( int )self.bit_read_BL( ref _data ); 
-			numVPorts = ( int )self.bit_read_BS( ref _data ); 
-			self.bit_read_H(ref _data,ref  _handle); 
-			NULL_handle = ( int )_handle.value; 
-			for ( int _r = 0 ; _r < numReactors ; _r++ ) 
-				self.bit_read_H(ref _data,ref  _handle); 
-			self.bit_read_H(ref _data,ref  _handle); 
-			xDicObjHandle = _handle.value; 
-			LorlaRel.RTL.__Global.SetLength(ref VPorts, numVPorts); {
-			for (
-			int _i = 0 , 
-			 __stop = numVPorts -1 ; _i <= __stop ; _i++) {
-				self.bit_read_H(ref _data,ref  _handle); 
-				VPorts[_i] = ( int )_handle.value; 
-			}
-			} 
-			self.readObjectTail(ref _data); 
-		} }
+	//	entries: viewport handles
+	internal class T_DWG_Object_Table_VPort : T_DWG_Object_HandleTable {
         
         #if !PJ_VCL
 		public override T_DWG_Object.MetaClass GetMetaClass() { return MetaClass.fInstance; }
@@ -181,6 +172,28 @@
 		private uint UCSname_H ;
 		private uint UCSbase_H ;
 
+		//	planar point: X, Y as raw doubles
+		private void readPoint2_RD ( ref T_DWG_Bits _data, ref DRAROVEL_Point _point
+		) { unchecked {
+			_point.X = this.bit_read_RD(ref _data); 
+			_point.Y = this.bit_read_RD(ref _data); 
+		} }
+
+		//	spatial point: X, Y, Z as bit doubles
+		private void readPoint3_BD ( ref T_DWG_Bits _data, ref DRAROVEL_Point3D _point
+		) { unchecked {
+			_point.X = this.bit_read_BD(ref _data); 
+			_point.Y = this.bit_read_BD(ref _data); 
+			_point.Z = this.bit_read_BD(ref _data); 
+		} }
+
+		//	the handler belongs to the caller, its state is carried from call to call
+		private uint readHandleValue ( ref T_DWG_Bits _data, ref T_DWG_Handler _handle
+		) { unchecked {
+			this.bit_read_H(ref _data,ref  _handle); 
+			return _handle.value; 
+		} }
+
 		public override void ReadObject ( ref T_DWG_Bits _data
 		) { unchecked {
 			T_DWG_Object_VPort self = this;
@@ -193,64 +206,42 @@
 			unknown_B002 = self.bit_read_B(ref _data); 
 			secMinTargetHeight = self.bit_read_BD(ref _data); 
 			viewFocalLengthL12 = self.bit_read_BD(ref _data); 
-			GrafViewCenter.X = self.bit_read_RD(ref _data); 
-			GrafViewCenter.Y = self.bit_read_RD(ref _data); 
-			viewDirection.X = self.bit_read_BD(ref _data); 
-			viewDirection.Y = self.bit_read_BD(ref _data); 
-			viewDirection.Z = self.bit_read_BD(ref _data); 
-			viewTargetPoint.X = self.bit_read_BD(ref _data); 
-			viewTargetPoint.Y = self.bit_read_BD(ref _data); 
-			viewTargetPoint.Z = self.bit_read_BD(ref _data); 
+			self.readPoint2_RD(ref _data, ref GrafViewCenter); 
+			self.readPoint3_BD(ref _data, ref viewDirection); 
+			self.readPoint3_BD(ref _data, ref viewTargetPoint); 
 			viewHeight = self.bit_read_BD(ref _data); 
 			viewAspectRatio = self.bit_read_BD(ref _data); 
 			viewLensLength = self.bit_read_BD(ref _data); 
 			viewFrontClipPlane = self.bit_read_BD(ref _data); 
 			isSingleBackFaceDisplayPlot = self.bit_read_B(ref _data); 
 			unknown_03 = self.bit_read_RC(ref _data); 
-			GrafVPortLL.X = self.bit_read_RD(ref _data); 
-			GrafVPortLL.Y = self.bit_read_RD(ref _data); 
-			GrafVPortUR.X = self.bit_read_RD(ref _data); 
-			GrafVPortUR.Y = self.bit_read_RD(ref _data); 
+			self.readPoint2_RD(ref _data, ref GrafVPortLL); 
+			self.readPoint2_RD(ref _data, ref GrafVPortUR); 
 			isUCSFollow = self.bit_read_B(ref _data); 
 			circlezoom = ( int )self.bit_read_BS( ref _data ); 
 			isFastZoom = self.bit_read_B(ref _data); 
 			isUCSIcon = self.bit_read_B(ref _data); 
 			isGridon = self.bit_read_B(ref _data); 
-			GrafGridSpacing.X = self.bit_read_RD(ref _data); 
-			GrafGridSpacing.Y = self.bit_read_RD(ref _data); 
+			self.readPoint2_RD(ref _data, ref GrafGridSpacing); 
 			isSnapon = self.bit_read_B(ref _data); 
 			isSnapStyle = self.bit_read_B(ref _data); 
 			snapIsoPair = ( int )self.bit_read_BS( ref _data ); 
 			snapRotation = self.bit_read_BD(ref _data); 
-			GrafSnapBase.X = self.bit_read_RD(ref _data); 
-			GrafSnapBase.Y = self.bit_read_RD(ref _data); 
-			GrafSnapSpacing.X = self.bit_read_RD(ref _data); 
-			GrafSnapSpacing.Y = self.bit_read_RD(ref _data); 
+			self.readPoint2_RD(ref _data, ref GrafSnapBase); 
+			self.readPoint2_RD(ref _data, ref GrafSnapSpacing); 
 			self.bit_read_B(ref _data); 
 			isUCSperViewport = self.bit_read_B(ref _data); 
-			UCSorigin.X = self.bit_read_BD(ref _data); 
-			UCSorigin.Y = self.bit_read_BD(ref _data); 
-			UCSorigin.Z = self.bit_read_BD(ref _data); 
-			UCSxAxis.X = self.bit_read_BD(ref _data); 
-			UCSxAxis.Y = self.bit_read_BD(ref _data); 
-			UCSxAxis.Z = self.bit_read_BD(ref _data); 
-			UCSyAxis.X = self.bit_read_BD(ref _data); 
-			UCSyAxis.Y = self.bit_read_BD(ref _data); 
-			UCSyAxis.Z = self.bit_read_BD(ref _data); 
+			self.readPoint3_BD(ref _data, ref UCSorigin); 
+			self.readPoint3_BD(ref _data, ref UCSxAxis); 
+			self.readPoint3_BD(ref _data, ref UCSyAxis); 
 			UCSelevation = self.bit_read_BD(ref _data); 
 			numViewResolutions = ( int )self.bit_read_BS( ref _data ); 
-			self.bit_read_H(ref _data,ref  _handle); 
-			unknown_BA08_H = _handle.value; 
-			self.bit_read_H(ref _data,ref  _handle); 
-			unknown_83_H = _handle.value; 
-			self.bit_read_H(ref _data,ref  _handle); 
-			unknown_35_H = _handle.value; 
-			self.bit_read_H(ref _data,ref  _handle); 
-			unknown_03_H = _handle.value; 
-			self.bit_read_H(ref _data,ref  _handle); 
-			UCSname_H = _handle.value; 
-			self.bit_read_H(ref _data,ref  _handle); 
-			UCSbase_H = _handle.value; 
+			unknown_BA08_H = self.readHandleValue(ref _data, ref _handle); 
+			unknown_83_H = self.readHandleValue(ref _data, ref _handle); 
+			unknown_35_H = self.readHandleValue(ref _data, ref _handle); 
+			unknown_03_H = self.readHandleValue(ref _data, ref _handle); 
+			UCSname_H = self.readHandleValue(ref _data, ref _handle); 
+			UCSbase_H = self.readHandleValue(ref _data, ref _handle); 
 			self.readObjectTail(ref _data); 
 		} }
         
@@ -291,34 +282,8 @@
 			
 		} }
 	}
-	internal class T_DWG_Object_Table_APPID : T_DWG_Object {
-		private int numApplications ;
-		private int[] Applications ;
-		private int NULL_handle ;
-
-		public override void ReadObject ( ref T_DWG_Bits _data
-		) { unchecked {
-			T_DWG_Object_Table_APPID self = this;
-			T_DWG_Handler _handle = default( T_DWG_Handler ) ; 
-			self.readObjectHeader(ref _data); 
-			numReactors = ( int )self.bit_read_BL( ref _data ); 
-			numApplications = ( int )self.bit_read_BS( ref _data ); 
-			self.bit_read_H(ref _data,ref  _handle); 
-			NULL_handle = ( int )_handle.value; 
-			for ( int _r = 0 ; _r < numReactors ; _r++ ) 
-				self.bit_read_H(ref _data,ref  _handle); 
-			self.bit_read_H(ref _data,ref  _handle); 
-			xDicObjHandle = _handle.value; 
-			LorlaRel.RTL.__Global.SetLength(ref Applications, numApplications); {
-			for (
-			int _i = 0 , 
-			 __stop = numApplications -1 ; _i <= __stop ; _i++) {
-				self.bit_read_H(ref _data,ref  _handle); 
-				Applications[_i] = ( int )_handle.value; 
-			}
-			} 
-			self.readObjectTail(ref _data); 
-		} }
+	//	entries: registered application handles
+	internal class T_DWG_Object_Table_APPID : T_DWG_Object_HandleTable {
         
         #if !PJ_VCL
 		public override T_DWG_Object.MetaClass GetMetaClass() { return MetaClass.fInstance; }
